When the SAT rejects a range as too large and it falls into the 1, 3 or 6-month tiers, the chunks are counted from the start date. January 10 yields January 10 to February 9, then February 10 to March 9, and so on. Year chunks, by contrast, already follow the calendar year. Monthly, quarterly and semester periods are how requests are usually reasoned about and compared between runs, so we want to be able to have these month-based chunks follow calendar months, quarters and semesters too. The current behaviour must stay the default.

The strategy picks a tier from the length of the range. Above 365 days it calls SubdivideByYear, which builds each chunk end from the date parts as December 31 of the chunk's year. Between 30 and 365 days it calls SubdivideByMonths with 6, 3 or 1 months per chunk. That method ends each chunk at chunkStart.AddMonths(monthsPerChunk).AddDays(-1), so the grid is anchored on whatever day the original range starts. The two families of tiers therefore disagree: years are calendar-aligned, months are not.

Take January 10 to March 20, 2023. That is 69 days, so it lands in the 1-month tier. Today it produces Jan 10–Feb 9, Feb 10–Mar 9 and Mar 10–Mar 20. None of these match a calendar month. A run starting on January 12 instead gives Jan 12–Feb 11, Feb 12–Mar 11 and Mar 12–Mar 20, which shares only the final end with these chunks.

With alignment, the same input gives Jan 10–Jan 31, Feb 1–Feb 28 and Mar 1–Mar 20. There are still three chunks, and the first and last are still cut at the original ends. In general, alignment can add one partial chunk at the front, because the first chunk only runs to the end of its calendar block.

I do not want to change the default. Callers may already rely on the current chunking, and the task says the present behaviour stays. So I make alignment an opt-in choice at construction time and expose it as a read-only AlignToCalendarMonths property. That follows the private-setter style DateRange already uses. I keep an explicit parameterless constructor that delegates with false, so every existing new RangeSubdivisionStrategy() compiles and behaves as before. I add a second constructor taking the flag.

I considered a per-call parameter on Subdivide instead. But the choice is a policy of the strategy, not of a single call, and a constructor flag keeps the public Subdivide signature untouched.

The alignment itself goes in a small private static helper that returns the last day of the calendar block holding a date. The block index is (Month − 1) minus its remainder modulo monthsPerChunk. The first day of the block is rebuilt with new DateTime(year, month, 1), moved forward monthsPerChunk months and back one day. Because 1, 3 and 6 all divide 12, blocks never cross a year boundary.

Some checks on the helper. August with 6 months gives a block starting in July and ending December 31. February with 3 months ends March 31. February 2024 with 1 month ends on the 29th, because AddMonths and AddDays handle month lengths. SubdivideByMonths chooses between the helper and the old expression, and the existing clamp against fin still cuts the last chunk. The next start is still chunkEnd.AddDays(1), so there are no gaps or overlaps, the same guarantee the year tier gives.

The helper builds its end from date parts only, exactly as SubdivideByYear does. It therefore inherits the same quirk. If a chunk starts with a time of day on the last day of its block, its end is midnight of that same day, slightly before the start. The loop still advances by one day, so it terminates. I keep the behaviour consistent with the year tier rather than treating it differently here. The tier selection itself is untouched: the same thresholds on totalDays pick the same tiers, and the ≤14 and ≤7-day splits are unaffected.

Comments need to follow. I add the option to the class summary next to the tier list. I extend the tier comment in Subdivide to say that, with the option, the 6-month, 3-month and 1-month chunks follow semesters, quarters and months. The comment inside SubdivideByMonths currently describes only the unaligned end, so I rewrite it to cover both modes with the Jan 10 example. I also update that method's summary.

Tests should pin several cases. Default output must be unchanged for Jan 10–Mar 20. The aligned output for that range must be the three chunks above. A 3-month case such as Feb 20–Jul 5 (135 days) must give Feb 20–Mar 31, Apr 1–Jun 30 and Jul 1–Jul 5. A 6-month case such as Aug 15, 2023 to Apr 30, 2024 (259 days) must give Aug 15–Dec 31 and Jan 1–Apr 30. A leap-year February must end on the 29th. Every aligned result must also be contiguous, with each start one day after the previous end.

@@ -14,6 +14,9 @@
     /// - Rango > 1 mes → partir por mes
     /// - Rango > 1 semana → partir por mitad del rango (2 mitades)
     /// - Rango <= 7 días → partir por día
+    ///
+    /// Opcionalmente, los trozos de 1, 3 y 6 meses pueden alinearse al calendario (mes,
+    /// trimestre, semestre), igual que los trozos anuales se alinean al año calendario.
     /// </summary>
     public sealed class RangeSubdivisionStrategy
     {
@@ -24,6 +27,25 @@
 
         /// <summary>Duración mínima de rango que se acepta sin subdividir.</summary>
         public static readonly TimeSpan MinimumRange = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Cuando es verdadero, los trozos de 1, 3 y 6 meses terminan en el último día del mes,
+        /// trimestre o semestre calendario en lugar de contarse desde la fecha inicial.
+        /// </summary>
+        public bool AlignToCalendarMonths { get; private set; }
+
+        /// <summary>Crea la estrategia con trozos mensuales contados desde la fecha inicial.</summary>
+        public RangeSubdivisionStrategy()
+            : this(alignToCalendarMonths: false)
+        {
+        }
+
+        /// <summary>Crea la estrategia indicando si los trozos mensuales se alinean al calendario.</summary>
+        /// <param name="alignToCalendarMonths">Alinear a meses, trimestres y semestres calendario.</param>
+        public RangeSubdivisionStrategy(bool alignToCalendarMonths)
+        {
+            AlignToCalendarMonths = alignToCalendarMonths;
+        }
 
         /// <summary>
         /// Genera la lista de sub-rangos a partir de un rango original.
@@ -50,7 +72,8 @@
                 return SubdivideByYear(inicio, fin);
 
             // Each tier is checked from the largest down, so a 200-day range is cut into 6-month
-            // chunks, not into years.
+            // chunks, not into years. With AlignToCalendarMonths these month chunks follow calendar
+            // semesters, quarters and months.
             if (totalDays > 180) // ~ 6 meses
                 return SubdivideByMonths(inicio, fin, monthsPerChunk: 6);
 
@@ -130,7 +153,7 @@
         }
 
         /// <summary>
-        /// Divide por meses (trozos de N meses configurables).
+        /// Divide por meses (trozos de N meses configurables), opcionalmente alineados al calendario.
         /// </summary>
         private List<DateRange> SubdivideByMonths(
             DateTime inicio, DateTime fin, int monthsPerChunk)
@@ -139,14 +162,32 @@
             var chunkStart = inicio;
             while (chunkStart.Date <= fin.Date)
             {
-                // A chunk ends the day before the same date N months later. For a 1-month chunk,
-                // Jan 10 gives Jan 10–Feb 9. The last chunk is cut at the end date.
-                var chunkEnd = chunkStart.AddMonths(monthsPerChunk).AddDays(-1);
+                // Without alignment a chunk ends the day before the same date N months later. For a
+                // 1-month chunk, Jan 10 gives Jan 10–Feb 9. With AlignToCalendarMonths it ends on the
+                // last day of the calendar block (month, quarter or semester) holding its start, so
+                // Jan 10 gives Jan 10–Jan 31. The last chunk is cut at the end date either way.
+                var chunkEnd = AlignToCalendarMonths
+                    ? CalendarBlockEnd(chunkStart, monthsPerChunk)
+                    : chunkStart.AddMonths(monthsPerChunk).AddDays(-1);
                 if (chunkEnd > fin) chunkEnd = fin;
                 ranges.Add(new DateRange(chunkStart, chunkEnd));
                 chunkStart = chunkEnd.AddDays(1);
             }
             return ranges;
+        }
+
+        /// <summary>
+        /// Último día del bloque calendario de N meses (contados desde enero) que contiene la fecha.
+        /// </summary>
+        private static DateTime CalendarBlockEnd(DateTime date, int monthsPerChunk)
+        {
+            // Built from the date parts only, like the year end in SubdivideByYear. Since 1, 3 and 6
+            // divide 12, a block never crosses into the next year.
+            int monthIndex = date.Month - 1;
+            int blockStartMonth = monthIndex - (monthIndex % monthsPerChunk) + 1;
+            return new DateTime(date.Year, blockStartMonth, 1)
+                .AddMonths(monthsPerChunk)
+                .AddDays(-1);
         }
     }
 
